Three Settings tests repeat the same steps by hand: click Save, note the time, then wait over a second for the same dialog to prove it stayed open. One test wraps this in a local lambda, and two write it out inline. The check should live in one place, so all three tests prove "still open" the same way.

The modal tests in this class show that Save left the dialog open by clicking `btnSave` and recording `DateTime.Now`. They then register a `UI.Answer<Settings>` whose predicate matches the same dialog only after more than a second has passed. `NonNumericPinOrUnreadableStorageKeepsTheDialogUnsaved` keeps this in a local `saveAndStay` delegate. `DeclinedEncryptionKeyChangeKeepsTheDialogAndTheKey` and `NewObjectKeyWithDataAsksForItsKey` spell out the same three statements, each with its own timestamp name. The predicates also differ in what they compare against. The delegate and the declined-key test compare with the captured outer `settings`, while the object-key test compares with the dialog it was handed. If the wait changes, it has to change in three places.

I want a private static helper beside `Open()` that takes the dialog and the follow-up action, because `Open()` is already where this class keeps shared dialog steps. Promoting the lambda to a method is better than leaving it local to one test: the other two tests cannot reach a local delegate. The helper compares against the dialog it is given rather than an outer variable, so it works for the object-key test, where the outer scope has no `settings` at all.

Behaviour stays the same at every call site. In the declined-key test, `s` is `settings`, so the old check `later == settings` and the new `later == s` match the same dialog. In the non-numeric test, the second call passes `later`, which the earlier predicate already proved equal to `settings`. The object-key test already used `later == s`. The wait is unchanged: Save is performed, the time is taken after `PerformClick` returns, and the answer fires only when `DateTime.Now` exceeds that time by more than one second. The comments that describe the reminder and the failed decryption stay next to their calls. The comment that explained the delegate moves to the helper's summary.

For example, in the declined-key test, a click at 10:00:00.000 returns once the warning box is answered, say at 10:00:00.200. Today the inline code then waits for the dialog until after 10:00:01.200. With the helper, the same timestamp is taken inside it, so the follow-up still runs after 10:00:01.200, and every assertion holds as before.

@@ -29,6 +29,17 @@
             UI.Pump(() => settings.Visible);
             Application.DoEvents();
             return settings;
+        }
+
+        /// <summary>
+        /// Clicks Save, then waits over a second and looks for the same dialog still visible
+        /// before going on with it.
+        /// </summary>
+        private static void SaveAndStay(Settings settings, Action<Settings> then)
+        {
+            UI.Find<Button>(settings, "btnSave").PerformClick();
+            DateTime saved = DateTime.Now;
+            UI.Answer<Settings>(later => later == settings && DateTime.Now > saved.AddSeconds(1), then);
         }
 
         [Fact]
@@ -134,11 +145,9 @@
                     warning = text;
                     UI.AnswerMessageBox("OK");
                 });
-                UI.Find<Button>(s, "btnSave").PerformClick();
-                DateTime declined = DateTime.Now;
                 // Still open after its loop ran on: the old key is put back and saved with the new
                 // PIN, whose reminder is answered now.
-                UI.Answer<Settings>(later => later == settings && DateTime.Now > declined.AddSeconds(1), later =>
+                SaveAndStay(s, later =>
                 {
                     open = true;
                     UI.Find<TextBox>(later, "inpEncryptionKey").Text = UI.Key44;
@@ -167,14 +176,6 @@
             Settings settings = new Settings();
             List<string> messages = new List<string>();
             bool open = false;
-            // Clicks Save, then waits over a second and looks for the same dialog still visible
-            // before going on.
-            Action<Settings, Action<Settings>> saveAndStay = (s, then) =>
-            {
-                UI.Find<Button>(s, "btnSave").PerformClick();
-                DateTime saved = DateTime.Now;
-                UI.Answer<Settings>(later => later == settings && DateTime.Now > saved.AddSeconds(1), then);
-            };
             UI.Answer<Settings>(s => s == settings, s =>
             {
                 UI.Find<TextBox>(s, "inpPin").Text = "abcd";
@@ -186,13 +187,13 @@
                     UI.AnswerMessageBox("OK", messages.Add);
                 });
                 // A PIN that is not a number leaves the dialog open.
-                saveAndStay(s, later =>
+                SaveAndStay(s, later =>
                 {
                     UI.Find<TextBox>(later, "inpPin").Text = "4321";
                     UI.Find<TextBox>(later, "inpObjectKey").Text = "1234567";
                     // The next save checks the missing bucket and reports it in messages[2].
                     UI.AnswerMessageBox("OK", messages.Add);
-                    saveAndStay(later, last =>
+                    SaveAndStay(later, last =>
                     {
                         open = true;
                         last.Close();
@@ -263,9 +264,7 @@
                     UI.Find<TextBox>(c, "txtEncryptionKey").Text = key;
                     c.AcceptButton.PerformClick();
                 });
-                UI.Find<Button>(s, "btnSave").PerformClick();
-                DateTime saved = DateTime.Now;
-                UI.Answer<Settings>(later => later == s && DateTime.Now > saved.AddSeconds(1), later =>
+                SaveAndStay(s, later =>
                 {
                     stayed = true;
                     later.Close();
